The input-image activity always copies every GDI+ property item of the source image into the ImageX tags before the subclass operation runs, and a workflow author cannot change that. An embedded thumbnail of the unprocessed picture therefore goes along even when the step alters the image, and someone who wants output without the source's metadata has to strip it elsewhere. Authors should be able to choose per activity, in the designer or through a binding, between copying everything, copying everything but the embedded thumbnail, and copying nothing. Workflows that make no choice must keep copying everything.

Execute makes an unconditional call to XferMetadataToImageX with the ImageX and InputImage, then hands the ImageX to DoImagXpressOperation. The transfer method gives the ImageX a fresh tag collection, reads img.PropertyItems and walks the whole array. Every branch of its switch ends at ix.Tags.Add, so each property item becomes one tag. Nothing on the activity influences this, and the method is private, so a subclass cannot narrow the copying before its own work begins.

That is a reasonable default, but it is a poor fit in two situations. The first is an operation that changes the picture: the thumbnail items still describe the source, so the tags can carry a small preview of an image that no longer matches. The second is a workflow whose output should not inherit the source's metadata at all. A subclass could clear the tags inside its hook, but then each subclass needs the same code and the choice is still not available to the person composing the workflow.

I want the choice on the activity itself, as a dependency property beside InputImage. That is how this class already exposes its input, and workflows set InputImageProperty with SetBinding, so a second property registered in the same way can also be set directly or bound. The usual attributes for description, category and browsability make it appear in the designer, and the DefaultValue attribute marks All as the value that needs no explicit setting.

A plain yes-or-no property would cover only the all and nothing cases. The thumbnail case is the one where the author wants to keep things like the camera make and date and lose only what has gone stale, so I prefer an enum with three values: All, ExceptThumbnail and None. A free list of excluded ids would be more general, but it would make every author look up GDI+ numbers, and an array is more awkward to set in a designer than a named value. The list can come later if a need for it appears.

For the thumbnail, GDI+ gives the related items their own ids, from 0x5012 for the thumbnail format through 0x503B for the thumbnail copyright, with the image data itself at 0x501B. I test pi.Id against that range, inclusive at both ends, and skip the item before a tag is built. Removing 0x501B alone would leave width, height and size entries describing data that is gone, so the whole group has to go together.

Take an image with three property items, ids 0x010F, 0x5012 and 0x501B. Today the loop adds three tags, whatever the operation does. With All it still adds three. With ExceptThumbnail, 0x5012 and 0x501B both fall in the range and are skipped, so only the 0x010F tag is added. With None the ImageX reaches the operation with zero tags.

The position of the None check matters. Skipping the call in Execute would look simpler, but the transfer method is also what replaces the tag collection, and the comment there says this drops any tags the ImageX already had. If FromBitmap ever brings tags of its own, skipping the call would let them through. So I keep the call, let the empty collection be assigned, and return right after that. An image without property items behaves as before under every value, because the array is empty and the loop has nothing to do.

Compatibility rests on the default. I register the property with All as its default value, and All is also the enum's first member, so an activity that never mentions the property takes the same path through the loop as now. The existing workflows bind InputImage and subclasses override DoImagXpressOperation with an ImageX argument; neither of those changes. Only the private method gains a parameter, and its call in Execute supplies it. A value outside the enum matches neither test and therefore copies everything, which is the safest fallback because it loses no data.

Several comments stop being accurate once items can be left out. The file's opening description says every property item is copied, the default branch says no property item is skipped, and the line before Tags.Add promises one tag per property item. I reword all three so they speak of the items the setting lets through, and so the default branch claims only that an unknown type is no reason for skipping.

Tests should use a small subclass that records the tag numbers it receives in DoImagXpressOperation. They should pin that an untouched activity passes on every item, that None gives an empty collection, and that ExceptThumbnail drops 0x5012 and 0x503B while keeping the neighbouring 0x5011 and 0x503C. One more case should supply the setting through a binding, since that is how workflows here already feed the activity.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base activity for operations on one input image. Execute casts InputImage to a
  * Bitmap and wraps it in an ImageX, then enables the license on a new ImagXpress instance. Next it
- * copies every GDI+ property item of the image into ImageX tags and passes the ImageX to the
+ * copies the GDI+ property items of the image into ImageX tags, all of them unless MetadataCopy
+ * says otherwise, and passes the ImageX to the
  * virtual DoImagXpressOperation, whose status becomes the activity's result. The base version of
  * that hook does nothing and returns Closed, so subclasses supply the actual work. Exceptions of
  * the listed ImagXpress types are rethrown as the same type with a common message and the original
@@ -22,6 +23,19 @@
 
 namespace DorreVik.Workflow.ImagXpress8
 {
+    /// <summary>
+    /// Selects the GDI+ property items of the input image that are copied to ImageX tags.
+    /// </summary>
+    public enum MetadataCopyMode
+    {
+        /// <summary>Every property item is copied. This is the default.</summary>
+        All,
+        /// <summary>Every item is copied except those of the embedded thumbnail.</summary>
+        ExceptThumbnail,
+        /// <summary>No property item is copied, so the ImageX carries no tags.</summary>
+        None
+    }
+
     /// <summary> 
     /// Summary description for ImagXpressInActivity.
     /// </summary>
@@ -61,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds a MetadataCopyMode, whether set directly or through a binding. An activity that
+        /// never sets it copies all metadata.
+        /// </summary>
+        public static readonly DependencyProperty MetadataCopyProperty = DependencyProperty.Register("MetadataCopy", typeof(MetadataCopyMode), typeof(ImagXpressInActivity), new PropertyMetadata(MetadataCopyMode.All));
+
+        [Description("Which metadata of the source image is passed on to the processing operation.")]
+        [Category("Images")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(MetadataCopyMode.All)]
+        public MetadataCopyMode MetadataCopy
+        {
+            get
+            {
+                return (MetadataCopyMode)GetValue(MetadataCopyProperty);
+            }
+            set
+            {
+                SetValue(MetadataCopyProperty, value);
+            }
+        }
+
         #endregion Dependency Properties
 
         #region Activity results
@@ -84,7 +121,8 @@
                     ImagXpressLicenseSingleton.EnableImagXpressLicense(imagX);
 
                     //move provenance metadata from .NET image asset to ImageX tags
-                    XferMetadataToImageX(ix, InputImage);
+                    // Called for every mode, because it also clears tags the ImageX already has.
+                    XferMetadataToImageX(ix, InputImage, MetadataCopy);
                     // The subclass result, Closed in the base, becomes the activity's execution
                     // status.
                     exStatus = DoImagXpressOperation(ix);
@@ -124,19 +162,32 @@
         /// Rebuilds the ImageX tag set from the image's GDI+ property items. Each item keeps its
         /// numeric id, and its raw Value bytes are decoded into a typed array chosen by pi.Type.
         /// Multi-byte values are read low byte first. Types not in the switch are stored as
-        /// undefined raw bytes.
+        /// undefined raw bytes. The mode decides which items are copied at all.
         /// </summary>
-        private static void XferMetadataToImageX(ImageX ix, Image img)
-        {
+        private static void XferMetadataToImageX(ImageX ix, Image img, MetadataCopyMode mode)
+        {
+            // GDI+ numbers the thumbnail items from the thumbnail format (0x5012) through the
+            // thumbnail copyright (0x503B).
+            const int firstThumbnailId = 0x5012;
+            const int lastThumbnailId = 0x503B;
+
             var itc = new ImageXTagCollection();
             // Assigning a fresh collection first drops any tags the ImageX already had, so
             // afterwards it carries only the image's property items.
             ix.Tags = itc;
+            if (mode == MetadataCopyMode.None)
+            {
+                return;
+            }
             // An image without metadata gives an empty array, so the loop adds nothing and ix
             // keeps an empty tag collection.
             var pia = img.PropertyItems;
             foreach (var pi in pia)
             {
+                if (mode == MetadataCopyMode.ExceptThumbnail && pi.Id >= firstThumbnailId && pi.Id <= lastThumbnailId)
+                {
+                    continue;
+                }
                 // some types don't have constructors
                 //
                 var itPI = new ImageXTag();
@@ -297,11 +348,11 @@
                         // unknown type - convert to undefined
                         itPI.TagType = TagTypes.Undefined;
                         // Unknown types keep their raw bytes untouched, so no property item is
-                        // skipped.
+                        // skipped because of its type.
                         itPI.SetTagBytes(pi.Value);
                         break;
                 } // end select
-                // Every branch reaches this line, so exactly one tag is added per property item.
+                // Every branch reaches this line, so each item the mode admits adds one tag.
                 ix.Tags.Add(itPI);
             } // end for each property item
         } // end XferMetadataToImageX
